The stock-analysis recap always prints the heading "Rekap AnalisaStok", whatever the caller asks for. The analysis screen opens it as "Reorder", "Expired 6 Bulan Lagi", "Daftar Barang" and so on, but only the window caption changes, so printed pages cannot be told apart. The report heading should use the same title as the caption, and fall back to the current heading when no title is given. Also, once the recap is open, giving it a new title or a new data table should update the rendered report in place, without closing and reopening the window.

Today the load handler copies `judul` into `this.Text` and then calls `RekapAnalisaStok`. That method sets local processing mode and the report path, merges `data` into a new `DataSetGrid`'s `RekapTerjual` table and binds that table as `DataSet2`. It then sets the `judul` report parameter to the literal "Rekap AnalisaStok". The comment there admits that `judul` only reaches the window caption. So although the report defines a `judul` parameter, the caller's title never reaches it.

This matters because of how the form is used. The stock analysis screen reuses this one form for several different listings: "Stok0", "Expired 6 Bulan Lagi", "Nilai AnalisaStok", "Daftar Barang", "Reorder", "Data barang". On screen the caption tells them apart. On paper, or in an export from the viewer, every one of them is headed "Rekap AnalisaStok".

The second weakness is that `judul` and `data` are plain auto-properties, read only once in the load handler. Assigning either after the form is shown stores the value and does nothing else. The caption and the rendered report keep the old content. A caller that wants to reuse an open recap for another listing has no way to do it.

My plan is to give both properties backing fields plus a flag, `sudahTampil`, that the load handler sets once the report has been bound. Before that flag is set, the setters only store the value, exactly as today, and the load handler applies them. This keeps the object-initializer style working (`new AnalisaRekap { judul = "Daftar Barang", data = cari }`), and so do the separate assignments before `Show`. After the flag is set, the `judul` setter updates the caption, reapplies the report parameter and calls `RefreshReport`. The `data` setter rebinds the data source and refreshes.

To avoid repeating code, I split `RekapAnalisaStok` into three parts. The one-time viewer setup (processing mode, report path, display mode, zoom) stays in `RekapAnalisaStok`. The binding moves to `IsiDataLaporan` and the parameter moves to `TerapkanJudul`. The load handler still calls `RekapAnalisaStok`, which now calls the two helpers. The order stays the same: path, then data, then parameter, then display settings, then the refresh that the load handler issues last.

One alternative is to make callers pass the title to a new method, or to add a second title property meant for the report. But `judul` already means "the title of this recap", the report already has a parameter with that name, and every caller already sets it. Feeding it into the heading needs no change from any caller. Another alternative is to keep one `DataSetGrid` and merge new tables into it. I reject that because `Merge` adds to the existing rows, so a second table would sit on top of the first. `IsiDataLaporan` builds a fresh `DataSetGrid` on every call, as the present code does on its single call, so a new table replaces the old rows.

For a blank title, `TerapkanJudul` uses `string.IsNullOrWhiteSpace` and falls back to a `JudulBawaan` constant holding "Rekap AnalisaStok". A form opened without a title therefore keeps today's heading. The caption keeps its present behaviour: it still receives `judul` exactly as given, including null. I don't touch `data` being null: `Merge(null)` throws on load today, and assigning null after load throws the same way from the setter. Neither path has a guard, and adding one is a separate concern.

There is one real edge in the live update. After the form is closed and disposed, `sudahTampil` is still true, but the viewer is gone. A late assignment would then hit a disposed control. The setters therefore check `BolehPerbarui`, which requires `sudahTampil` and `!IsDisposed`. After disposal an assignment just stores the value, as it does before load. The check exists only so the new refresh path does not fail on a dead form; it adds no general guarding.

Two examples. With `judul = "Reorder"`, the present code shows the caption "Reorder" and the heading "Rekap AnalisaStok". The new code shows "Reorder" in both places. With `judul` left null, both versions give an empty caption and the heading "Rekap AnalisaStok". If an open recap then gets `judul = "Expired 6 Bulan Lagi"`, the present code changes nothing visible, while the new code updates caption and heading and refreshes. Assigning a new `data` table after load gives the report exactly that table's rows, not a mix with the old ones.

Several comments must change with this. The header comment says the form "sets the report title parameter" and that callers must set both values before showing. It will say that `judul` feeds the title parameter, that only `data` must be set before showing, and that later assignments re-render. The comment about a fixed heading disappears along with the literal. The comment that Merge matches columns by name moves with the binding code, and so does the one about clearing sources. I also note why a fresh `DataSetGrid` is built each time. The report file path and the `DataSet2` / `RekapTerjual` names stay untouched, so the RDLC file and its data set definitions need no change. The `judul` parameter is probably a plain string parameter, since it currently takes a literal string.

A test should pin down the following. After load, the report parameter `judul` equals the caller's title, and a whitespace title yields "Rekap AnalisaStok". Assigning properties before load does not touch the viewer and does not throw. Assigning `judul` after load changes `Text`. Assigning a second table after load leaves only that table's row count in the bound `RekapTerjual` source. Assigning after the form is disposed must not throw.

@@ -1,8 +1,8 @@
 /*
  * Shows a stock-analysis recap as a local RDLC report. On load, the form copies judul into its
  * caption, merges the caller's data table into a fresh RekapTerjual table, binds it as DataSet2,
- * sets the report title parameter and then renders. Callers must set data and judul before showing
- * the form.
+ * passes judul to the report title parameter and then renders. Callers must set data before showing
+ * the form. Once the form is shown, assigning judul or data again re-renders the report in place.
  */
 using Microsoft.Reporting.WinForms;
 using SoftwareApotek.Forms.Barang;
@@ -19,13 +19,52 @@
     {
         private ReportViewer reportViewer1;
         private IContainer components = null;
+        // Heading used when the caller gives no judul.
+        private const string JudulBawaan = "Rekap AnalisaStok";
+        private string _judul;
+        private DataTable _data;
+        // Set once the load handler has bound the report, so later assignments refresh it.
+        private bool sudahTampil;
         public AnalisaRekap()
         {
             this.InitializeComponent();
         }
 
-        public string judul { get; set; }
-        public DataTable data { get; set; }
+        public string judul
+        {
+            get { return _judul; }
+            set
+            {
+                _judul = value;
+                if (BolehPerbarui())
+                {
+                    this.Text = value;
+                    TerapkanJudul();
+                    this.reportViewer1.RefreshReport();
+                }
+            }
+        }
+
+        public DataTable data
+        {
+            get { return _data; }
+            set
+            {
+                _data = value;
+                if (BolehPerbarui())
+                {
+                    IsiDataLaporan();
+                    this.reportViewer1.RefreshReport();
+                }
+            }
+        }
+
+        // Before load the values are only stored; the load handler applies them. After the form is
+        // closed and disposed there is no viewer left to refresh.
+        private bool BolehPerbarui()
+        {
+            return sudahTampil && !this.IsDisposed;
+        }
 
          private void RptHargaBarang_Load(object sender, EventArgs e)
         {
@@ -33,31 +72,44 @@
         }
         void RekapAnalisaStok() 
         {
-            DataSetGrid dataSetGrid = new DataSetGrid();
             this.reportViewer1.ProcessingMode = ProcessingMode.Local;
 
             // The path is built from the executable's folder, so Report\RekapAnalisaStok.rdlc must
             // sit beside the program.
             this.reportViewer1.LocalReport.ReportPath = Application.StartupPath + "\\Report\\RekapAnalisaStok.rdlc";
           
+            IsiDataLaporan();
+            TerapkanJudul();
+
+            this.reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
+            this.reportViewer1.ZoomMode = ZoomMode.FullPage;
+        }
+
+        void IsiDataLaporan()
+        {
+            // A fresh DataSetGrid each time, so a new data table replaces the old rows instead of
+            // being merged on top of them.
+            DataSetGrid dataSetGrid = new DataSetGrid();
             // Merge matches the incoming rows to the RekapTerjual table's columns by name.
-            dataSetGrid.Tables["RekapTerjual"].Merge(data);
+            dataSetGrid.Tables["RekapTerjual"].Merge(_data);
             ReportDataSource reportDataSource = new ReportDataSource("DataSet2", dataSetGrid.Tables["RekapTerjual"]);
             // Clearing first means only this one source is bound.
             this.reportViewer1.LocalReport.DataSources.Clear();
             this.reportViewer1.LocalReport.DataSources.Add(reportDataSource);
+        }
 
-            // The report heading is fixed text, so judul affects only the window caption.
-            ReportParameter P = new ReportParameter("judul", "Rekap AnalisaStok");
+        void TerapkanJudul()
+        {
+            // The report heading follows judul; a blank judul falls back to the old fixed heading.
+            string teks = string.IsNullOrWhiteSpace(_judul) ? JudulBawaan : _judul;
+            ReportParameter P = new ReportParameter("judul", teks);
             this.reportViewer1.LocalReport.SetParameters(P);
-
-            this.reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
-            this.reportViewer1.ZoomMode = ZoomMode.FullPage;
         }
         private void AnalisaRekap_Load(object sender, EventArgs e)
         {
             this.Text = judul;
             RekapAnalisaStok();
+            sudahTampil = true;
             // Refresh runs last, after the data and parameters are in place.
             this.reportViewer1.RefreshReport();
         }
